Let callers ask for a minimum text contrast when the brushes are built from the host skin. Today the normal and grey text brushes take whatever ButtonText and GrayText the skin supplies, with no regard to the background brush they are read against, so a skin with close shades leaves labels, especially greyed ones, hard to read. We want an opt-in contrast ratio that both text brushes must meet against the background brush, on dark and light skins alike. Unless someone asks for it, every brush must keep exactly the colour it has now.

SetupSkins turns each skin colour into a brush on its own. ColorText is ButtonText, ColorTextGrey is GrayText, and ColorBackground is ControlDarkDark, each passed straight through GetWPFColor. Nothing compares one with another, so the legibility of text depends entirely on the skin having picked shades that are far enough apart. Grey text is the likelier one to suffer, because it is meant to be subdued in the first place.

The window copies these brushes into its resources right after calling SetupSkins, and also assigns ColorText and ColorTextGrey directly to checkbox foregrounds. If I corrected contrast over there, I would have to do it at each of those spots. Doing it while the brushes are built means every reader gets the corrected colour with no work of its own, and the background colour is already at hand at that point.

For the switch I prefer a static MinTextContrast property to a parameter on SetupSkins. The existing call takes no arguments and stays as it is, and a later call after a skin change picks up the same wish without being told again. A double property starts at 0, and a contrast ratio is never below 1, so the default can never trigger an adjustment. The value has to be set before SetupSkins runs, because brushes that already exist are not revisited; the property's comment should say so.

The measure is the usual contrast ratio: the weighted linear luminance of each colour plus 0.05, larger over smaller. WPF's Color exposes ScR, ScG and ScB as linear values, so I can weight them directly and need no gamma code or extra import. A plain difference of byte values would be shorter, but it treats a gap among dark shades like the same gap among light ones, which does not match how readable the text is.

When the ratio is too low, I blend the text colour towards white or black, whichever contrasts more with the background, in twenty steps, and stop at the first step that satisfies the request. Jumping straight to white or black would be simpler, but it would throw away the skin's tint and make grey text as strong as possible. Choosing the end by the background and not by the text matters as well: text slightly darker than a dark background has little room to go darker, so it has to cross over to the light side. Its contrast dips on the way and then rises, and the loop simply carries on through the dip.

Take a background of (45, 45, 45) and grey text of (100, 100, 100). The present lines yield a brush of (100, 100, 100), whose ratio is about 2.3. With MinTextContrast at 4.5, step six gives 146 per channel and about 4.4, still short, and step seven gives 154 and about 4.9, so the brush becomes (154, 154, 154). With the property left at 0 the loop body never runs and the brush is (100, 100, 100) as before. On a light skin with background 240 and grey 160, the ratio starts near 2.3, the target is black, and the same request ends at 104 per channel.

Some requests cannot be met. Against a mid-grey background even the better of black and white may fall short of a ratio such as 10. The loop then ends on the twentieth step, which is exactly the target colour, so the caller gets the best available result and no exception. Alpha is carried over from the skin colour and plays no part in the ratio, so a translucent text colour would be judged as if it were opaque. Skin text colours are probably opaque, and I accept that limit.

Two consequences deserve attention. If a high ratio lifts both text colours, they can end up close together, and the window uses exactly that pair to tell enabled checkboxes from disabled ones, so a moderate value is the sensible choice. Also, only ColorBackground serves as the reference. Text drawn over ColorDark or ColorMedium gets no promise, and whether that matters in the window still has to be checked. The opening comment, which speaks of brushes taken from the current skin, needs a sentence on the exception.

A test should pin down that the default leaves both text colours equal to the skin's, that a colour already meeting the ratio comes back untouched, and that the dark and light examples above give 154 and 104. It should also cover an unreachable ratio ending on pure black or white, and alpha surviving the blend. The colour calculation is private and the skin comes from the host, so such a test probably needs reflection or a controllable skin.

@@ -2,7 +2,8 @@
  * Holds a shared set of WPF brushes built from the host skin colours, so UI code can read them
  * from one static place. SetupSkins must run before any brush is read: until then every property
  * is null, and each later call replaces all twelve brushes with new instances taken from the
- * current skin.
+ * current skin. Only the two text brushes can differ from the skin, and only when
+ * MinTextContrast asks for more contrast than the skin offers.
  */
 using CalsaVel.Vegas;
 using System.Windows.Media;
@@ -30,6 +31,13 @@
 
         public static SolidColorBrush ColorTextGrey { get; set; }
 
+        /// <summary>
+        /// Lowest contrast ratio (1 to 21) wanted for ColorText and ColorTextGrey against
+        /// ColorBackground. Set it before calling SetupSkins; existing brushes do not change.
+        /// The default, 0, keeps the skin colours as they are.
+        /// </summary>
+        public static double MinTextContrast { get; set; }
+
         public static SolidColorBrush ColorEdge { get; set; }
 
         public static SolidColorBrush ColorBackground { get; set; }
@@ -40,6 +48,39 @@
 
 
         public static SolidColorBrush ColorIconGray { get; set; }
+
+        private const int ContrastSteps = 20;
+
+        private static double GetContrast(Color a, Color b)
+        {
+            // ScR, ScG and ScB are linear already, so they can be weighted directly.
+            double la = 0.2126 * a.ScR + 0.7152 * a.ScG + 0.0722 * a.ScB + 0.05;
+            double lb = 0.2126 * b.ScR + 0.7152 * b.ScG + 0.0722 * b.ScB + 0.05;
+            return la > lb ? la / lb : lb / la;
+        }
+
+        private static byte MixChannel(byte start, byte end, int step)
+        {
+            return (byte)(start + (end - start) * step / ContrastSteps);
+        }
+
+        // Blends the text colour towards white or black, whichever stands out more from the
+        // background, and stops at the first step that reaches MinTextContrast. If no step does,
+        // the result is plain white or black. Alpha is kept and does not count in the ratio.
+        private static Color GetReadableColor(Color text, Color background)
+        {
+            Color white = Color.FromRgb(255, 255, 255);
+            Color black = Color.FromRgb(0, 0, 0);
+            Color target = GetContrast(white, background) >= GetContrast(black, background) ? white : black;
+
+            Color result = text;
+            for (int step = 1; step <= ContrastSteps && GetContrast(result, background) < MinTextContrast; step++)
+            {
+                result = Color.FromArgb(text.A, MixChannel(text.R, target.R, step),
+                    MixChannel(text.G, target.G, step), MixChannel(text.B, target.B, step));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Copies alpha, red, green and blue one-for-one, so a skin colour with ARGB (255, 40, 40,
@@ -53,7 +94,8 @@
 
         public static void SetupSkins()
         {
-            ColorBackground = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDarkDark));
+            Color background = GetWPFColor(Skins.Colors.ControlDarkDark);
+            ColorBackground = new SolidColorBrush(background);
 
             ColorDark = new SolidColorBrush(GetWPFColor(Skins.Colors.ControlDark));
 
@@ -69,9 +111,9 @@
 
             ColorFocus = new SolidColorBrush(GetWPFColor(Skins.Colors.HighlightText));
 
-            ColorText = new SolidColorBrush(GetWPFColor(Skins.Colors.ButtonText));
+            ColorText = new SolidColorBrush(GetReadableColor(GetWPFColor(Skins.Colors.ButtonText), background));
 
-            ColorTextGrey = new SolidColorBrush(GetWPFColor(Skins.Colors.GrayText));
+            ColorTextGrey = new SolidColorBrush(GetReadableColor(GetWPFColor(Skins.Colors.GrayText), background));
 
             ColorIconOutline = new SolidColorBrush(GetWPFColor(Skins.Colors.IconOutline));
 
